The Object column of a change log keeps showing an object's old header after that object is renamed and saved in the same session, because a header, once read, is kept for as long as the session lives. Once a tracked object is saved, the column should show its current header on the next read. Headers of objects that were not saved should stay cached, so long lists remain cheap.

ObjectHeader looks in a per-session dictionary, first by type name and then by id, and calls GetObjectByKey only when the id is missing. Whatever it finds is stored, null included, and nothing in that lookup ever discards it. That suits a list where every row asks for a header, but it means the first answer wins. GridPreLoad takes the same dictionary, so preloaded headers age in the same way until another preload.

The session itself knows when an object is saved, through its ObjectSaved event, so I want the cache to listen there. Both methods obtain the dictionary with GetOrCreateValue, which leaves no room for setup. Routing both through one helper built on GetValue lets me subscribe when the dictionary is first created, whichever method comes first. If two threads race there, the creation callback may run twice, but the losing dictionary stays empty and its handler has nothing to drop. A public method for clearing a header would also work, but every place that saves would have to remember to call it. Removing the caching of headers would bring back a lookup per row.

On a save I drop the single entry instead of writing the new header into it. The next read then goes through the existing path, and the Header getter is not evaluated for objects nobody displays. Suppose id 9 is cached as "Draft" and the object is saved with a header of "Final". At present the column still returns "Draft"; with the handler, the entry for 9 is gone and the next read returns "Final". If id 12 was cached as null and an object with that key is then saved, the column stays blank today, whereas afterwards it picks up the header. The comment about not querying a missing object again needs that exception spelled out.

Matching needs some care. The outer keys are type names, and I should not assume how a saved object's type is written as one, so I resolve each cached name with GetTypeFromExactString and test the object against the result. This also covers an object cached under a base type's name. The key is converted to int only after a match, because an unrelated object may have a key that does not convert. The work per save grows with the number of cached types, which is probably small. The handler takes the same lock as the lookups and only alters the inner dictionaries, so enumerating the outer one is safe.

A test should read a header, rename and save the object, and expect the new text, while a second cached object of the same type keeps its entry. It should repeat this after GridPreLoad and for an id first cached as null. One limit remains: a header composed from another object's values is not refreshed when only that other object is saved.

@@ -107,7 +107,7 @@
 				return null;
 			}
 
-			Dictionary<string, Dictionary<int, string>> byType = _headers.GetOrCreateValue(session);
+			Dictionary<string, Dictionary<int, string>> byType = SessionHeaders(session);
 			// Takes the same lock that GridPreLoad takes when it replaces entries, so the nested
 			// dictionaries do not change mid-lookup.
 			lock (byType)
@@ -119,10 +119,44 @@
 				if (!byObject.TryGetValue(objectId, out var header))
 				{
 					// The result is cached even when null, so an object that is not found is not
-					// queried again in this session.
+					// queried again in this session unless an object with that id is saved.
 					byObject[objectId] = header = (session.GetObjectByKey(type, objectId) as BaseDBItem)?.Header;
 				}
 				return header;
+			}
+		}
+
+		/// <summary>
+		/// Returns the header cache of the session. Creating it also subscribes to the saves of
+		/// that session, so the cached header of a saved object is dropped and read afresh.
+		/// </summary>
+		private static Dictionary<string, Dictionary<int, string>> SessionHeaders(Session session)
+		{
+			return _headers.GetValue(session, key =>
+			{
+				Dictionary<string, Dictionary<int, string>> headers = new Dictionary<string, Dictionary<int, string>>();
+				key.ObjectSaved += (sender, e) => DropHeader(key, headers, e.Object as BaseDBItem);
+				return headers;
+			});
+		}
+
+		private static void DropHeader(Session session, Dictionary<string, Dictionary<int, string>> headers, BaseDBItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			lock (headers)
+			{
+				foreach (KeyValuePair<string, Dictionary<int, string>> entry in headers)
+				{
+					// The object can also be cached under the name of a base type.
+					if (ReflectionFunctions.GetTypeFromExactString(entry.Key).IsInstanceOfType(item))
+					{
+						entry.Value.Remove(Convert.ToInt32(session.GetKeyValue(item)));
+					}
+				}
 			}
 		}
 
@@ -136,7 +170,7 @@
 			// change logs.
 			view.AddProperty("ObjectName", nameof(ObjectName), true);
 
-			Dictionary<string, Dictionary<int, string>> headers = _headers.GetOrCreateValue(session);
+			Dictionary<string, Dictionary<int, string>> headers = SessionHeaders(session);
 			foreach (ViewRecord viewRecord in view)
 			{
 				string objectName = viewRecord["ObjectName"] as string;
